Spots that fly off always drop exactly 1000 units straight down, so a group leaves as parallel columns and the motion can't be tuned. Let designers set the drop length and an optional random sideways scatter in the inspector, with existing spots moving as they do today.

The fly-away target is computed as transform.localPosition minus new Vector3(0, 1000, 0). Both the length and the direction are literals, so a designer has no way to adjust them per prefab. Because x never changes, several spots leaving together keep their horizontal spacing all the way down. The tween is a public field, but setting its target in the inspector doesn't help, since this assignment overwrites flyAwayTween.to each time the movement starts.

I'll keep the calculation here and feed it from two serialized private fields, the way label and sprite are probably already exposed: flyAwayDistance, starting at 1000, and flyAwaySpread, starting at 0. A single offset vector would be shorter, but it would push every spot the same way and keep the columns parallel. The scatter has to be drawn separately for each spot. Passing the values in as arguments would move a visual setting into the code that runs the round, which is the wrong place for it.

Take a spot at (120, 80, 0). Today its target is (120, -920, 0). With the default field values the sideways amount stays 0 and the target is still (120, -920, 0). With a distance of 600 and a spread of 200, y ends at -520 and x lands somewhere from -80 to 320. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and they behave as before.

I only call Random.Range when the spread is above zero. An unconditional call would give 0 for a zero spread but would still advance Unity's shared random sequence, which could alter other random choices in the game. A negative spread therefore also means a straight drop. The start point remains the current local position, and z is left alone. A test should pin the default target exactly, then set a spread and check that x stays within it on both sides while y depends only on the distance.

@@ -19,6 +19,17 @@
 	
 	public TweenPosition flyAwayTween;
 	public TweenAlpha fadeAwayTween;
+	
+	/// <summary>
+	/// How far down, in local units, the spot drops when it flies away.
+	/// </summary>
+	[SerializeField]
+	private float flyAwayDistance = 1000f;
+	/// <summary>
+	/// Largest random sideways shift of the fly-away target to either side; 0 drops straight down.
+	/// </summary>
+	[SerializeField]
+	private float flyAwaySpread = 0f;
 	
 	[HideInInspector]
 	public string colorKey;
@@ -105,8 +116,13 @@
 		collider.enabled = false;
 		
 		flyAwayTween.from = transform.localPosition;
-		// Moves 1000 units straight down from wherever the spot is now.
-		flyAwayTween.to = transform.localPosition - new Vector3(0, 1000, 0);
+		// Moves flyAwayDistance units down from wherever the spot is now, scattered sideways by
+		// at most flyAwaySpread units.
+		float sideways = 0f;
+		if(flyAwaySpread > 0f){
+			sideways = Random.Range(-flyAwaySpread, flyAwaySpread);
+		}
+		flyAwayTween.to = transform.localPosition + new Vector3(sideways, -flyAwayDistance, 0);
 		flyAwayTween.enabled = true;
 		flyAwayTween.ResetToBeginning();
 	}
